ForThisMethod only reports a match when the intercepted method is the very same reflection object that the requested type returns for that name. When the method is inherited from a base class, or the requested type is one the proxy did not reflect from, the check fails and the Else branch runs even though the method matches. Matching should be by name and parameter signature.

ForThisMethod casts Target to TClassType. It then calls typeof(TClassType).GetMember(methodName).Contains(this.Method). That is a reference or equality test on MethodInfo. A MethodInfo carries its ReflectedType, so the same method looked up through two different types gives two unequal objects. Take a Calculator that inherits Sum(int, int) from a base class. The proxy reflects Method from Calculator, so ForThisMethod<CalculatorBase>("Sum") gets a MethodInfo reflected from CalculatorBase, and Contains returns false. The Else runs. The same probably happens when the proxy works through an interface and the advice asks for the concrete class, or the other way round. The comment above the check says "any overload of that name", which the present code does only when Method was reflected from TClassType.

I keep the public signature of ForThisMethod and move the comparison into a private helper. The helper first requires Method.Name to equal methodName. It then looks up the members of that name on the requested type and accepts one whose parameter types match Method's parameter types in order. Comparing by name alone, as the old comment suggests, would let a Sum(double, double) advice fire for Sum(int, int), so I match on the signature instead. I also considered walking GetInterfaceMap, but that only covers the interface case and not base classes. A signature comparison covers both.

Edge cases: when Method is null the old code simply returned false, and the helper keeps that result. A method name that does not exist on TClassType still yields no match. Overloads with the same name but different parameters still do not match each other. A test should pin down three cases. An inherited method asked for through its base type should now run the action. A same-name overload with other parameter types should still go to Else. A cast failure must still give false whatever the name.

For the base-class example above, ForThisMethod<CalculatorBase>("Sum") now finds Sum(int, int) on CalculatorBase with parameter types [int, int]. It equals Method's [int, int], so the exec object is built with true instead of false. ForThisMethod<Calculator>("Mul") still yields false, because the names differ.

@@ -97,11 +97,28 @@
         {
             var retorno = Target as TClassType;
 
-            // Matches by name on the public methods of TClassType, any overload of that name.
-            if (retorno != null && typeof(TClassType).GetMember(methodName).Contains(this.Method))
+            // Matches by name and parameter signature on the public methods of TClassType.
+            if (retorno != null && IsSameMethod(typeof(TClassType), methodName))
                 return new AdviseArgsExec<TClassType>(retorno, true);
 
             return new AdviseArgsExec<TClassType>(retorno, false);
+        }
+
+        /// <summary>
+        /// Checks if the executing method is the method with the given name declared or inherited by the given type
+        /// </summary>
+        /// <param name="type">Class or Interface where the method is looked up</param>
+        /// <param name="methodName">Name of the method that is triggered at the source</param>
+        /// <returns></returns>
+        private bool IsSameMethod(Type type, string methodName)
+        {
+            if (Method == null || Method.Name != methodName)
+                return false;
+
+            // Compare by signature, MethodInfo equality depends on the type it was reflected from.
+            var parametros = Method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return type.GetMember(methodName).OfType<MethodInfo>()
+                .Any(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parametros));
         }
 
         /// <summary>
